The payroll status and Canada validation tests only pin part of what they describe. The tax-files status test checks the two downloads in just one order and never shows the property turning false again once a download goes away. Its clean-up throws if the downloads folder was never created, which hides the real failure. A folder left over from an interrupted run would also skew the first assertions. The business-number test claims that surrounding spaces are ignored but only tries a leading space on a valid number. These rules should be covered in both directions.

The tax-files status test builds a WorkingSet holding the shared connection, activates a PRTaxFilesStatusAgent, and then drives the files around it. It confirms that PRXExists is true and then flips to false once tax.prx is deleted. It writes new.prx, confirms PRTaxDownloadsExists is still false, writes pr_frm.tax and confirms it turns true. The comments make two claims. Both downloads are needed, and the properties follow the current presence of the files rather than a value fixed at Activate. Only half of each claim is exercised.

The first gap is order. The test proves that new.prx alone is not enough but never proves that pr_frm.tax alone is not enough either. If the property only looked for pr_frm.tax, the existing test would still pass, because pr_frm.tax is the file written last. A second test that writes pr_frm.tax first, asserts false, then writes new.prx and asserts true closes that hole. It should also start from an empty, existing folder and assert false there, so that a folder merely existing never counts as the downloads.

The second gap is direction. PRXExists is shown to go from true to false after activation, but PRTaxDownloadsExists is only shown to go from false to true. Deleting new.prx right after the property turns true and asserting false shows that the downloads are read at each call just like the tax rates file. It also makes the existing comment about current presence true of both properties and not just one.

The third problem is the clean-up. The folder lives beside the test binaries, so the base class's Dispose does not remove it, and the finally block calls Directory.Delete(downloads, true) unconditionally. If the first Assert.True(status.PRXExists) fails, or Activate throws, the folder has not been created yet. Directory.Delete then throws DirectoryNotFoundException out of the finally block, and that exception replaces the assertion failure in the test report. A guard on Directory.Exists in the clean-up fixes this. The same guarded removal also belongs before the try. A folder left behind by a run that was killed before its finally block ran would already hold both files, so the opening assertion that the downloads are missing would fail for reasons unrelated to the code under test.

With two tests now needing the same folder path, the same guarded removal and the same activation with the "AccountingConnection" key, I move those into a static DownloadsFolder property, a static RemoveDownloads helper and an instance ActivateTaxFilesStatus method that uses the base class's connection field. The comment that the ConnectionKey must match the working-set name moves along with the two lines it explains. The comment about the folder sitting beside the test assembly moves to the property. I considered keeping everything inline in each test, but duplicating the activation and the guarded delete invites the two tests drifting apart. Both tests share one folder, but xUnit runs the tests of a single class one after another, so they do not race on it.

Take the first test as an example. Under the present lines, when tax.prx is missing from the sample folder, Assert.True(status.PRXExists) fails and the finally block calls Directory.Delete on a folder that does not exist. The reported error is then a DirectoryNotFoundException. Under the new lines, RemoveDownloads sees that Directory.Exists is false and does nothing, so the report shows the failed Assert.True. In the normal case the sequence becomes false with no folder, false with new.prx, true with both files, false again after new.prx is deleted, and finally PRXExists false after tax.prx is deleted.

The ROE and EFT tests stay as they are. Their expected codes and settings come from the sample company data, and I have no grounds to add further values there.

For the business number, the fact claims in its name that the check ignores surrounding spaces. A leading space is only tried on a valid number, and a trailing space only on a number that fails for its suffix. A trim applied only at the start would pass today. I add a trailing space and a space on each side to the valid number, expecting true. I also call the out overload on the padded valid number and expect true, so the two overloads are seen to agree on acceptance as well as rejection.

The rejection rules get two theories. One passes the all-zero suffix bare, with a leading space and with spaces on both sides. The other passes a number starting with 9 bare, with a leading space and with a trailing space. Each case expects false from the single-argument overload and false from the out overload, with the same message fragments the existing fact already uses, "cannot all be zero" and "1, 7 or 8". For example, " 123456789RP0000 " should give false from both overloads and an error containing "cannot all be zero". "923456789RP0001 " should give false and an error containing "1, 7 or 8".

Every existing assertion stays, and nothing is loosened. The first test keeps its original false-then-true sequence and its final tax.prx check. Besides the check before the folder exists, only the deletion of new.prx between those is new, and it comes after the true assertion that was already there. The new cases only call members the file already calls, in the same way. The only other additions are Directory.Exists from the standard library and Theory and InlineData from xUnit, which the file already imports.

@@ -20,21 +20,45 @@
 	/// <summary>Tax files status (job 10), Canadian EFT settings (job 11) and the Canada ROE and validation helpers (job 12).</summary>
 	public class CanadaAndTaxFilesTests : CompanyFolderTests
 	{
+		// The downloads sit in this folder beside the test assembly rather than in the temporary
+		// company folder, so the base class's Dispose does not remove it and each test must.
+		static string DownloadsFolder
+		{
+			get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Accounting.Miscellaneous"); }
+		}
+
+		// Deletes the folder only when it is there, so a failure before it is created is not
+		// hidden behind a DirectoryNotFoundException thrown by the clean-up.
+		static void RemoveDownloads(string downloads)
+		{
+			if (Directory.Exists(downloads))
+				Directory.Delete(downloads, true);
+		}
+
+		PRTaxFilesStatusAgent ActivateTaxFilesStatus()
+		{
+			var workingSet = new WorkingSet();
+			workingSet.SetValue("AccountingConnection", connection);
+			// ConnectionKey must match the name under which the connection was stored in the
+			// working set just above.
+			var status = new PRTaxFilesStatusAgent { ConnectionKey = "AccountingConnection" };
+			status.Activate(workingSet);
+			return status;
+		}
+
 		[Fact]
 		public void TaxFilesStatusReportsTheTaxRatesFileAndBothDownloads()
 		{
-			// This folder sits beside the test assembly rather than in the temporary company
-			// folder, so the base class's Dispose does not remove it and the finally block must.
-			string downloads = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Accounting.Miscellaneous");
+			string downloads = DownloadsFolder;
+			// A folder left behind by an interrupted run would make the downloads count as
+			// present before this test writes them.
+			RemoveDownloads(downloads);
 			try
 			{
-				var workingSet = new WorkingSet();
-				workingSet.SetValue("AccountingConnection", connection);
-				// ConnectionKey must match the name under which the connection was stored in the
-				// working set just above.
-				var status = new PRTaxFilesStatusAgent { ConnectionKey = "AccountingConnection" };
-				status.Activate(workingSet);
+				var status = ActivateTaxFilesStatus();
 				Assert.True(status.PRXExists);
+				// Without the folder at all neither download is present.
+				Assert.False(status.PRTaxDownloadsExists);
 				Directory.CreateDirectory(downloads);
 				File.WriteAllText(Path.Combine(downloads, "new.prx"), "");
 				// With only new.prx present the downloads still count as missing; the next write
@@ -42,6 +66,10 @@
 				Assert.False(status.PRTaxDownloadsExists);
 				File.WriteAllText(Path.Combine(downloads, "pr_frm.tax"), "");
 				Assert.True(status.PRTaxDownloadsExists);
+				// Removing new.prx again turns the property back to false, so the downloads are
+				// read at each call just like the tax rates file below.
+				File.Delete(Path.Combine(downloads, "new.prx"));
+				Assert.False(status.PRTaxDownloadsExists);
 				// Deleting tax.prx after activation flips PRXExists, so the property follows the
 				// file's current presence rather than a value fixed by Activate.
 				File.Delete(Path.Combine(folder, "tax.prx"));
@@ -49,7 +77,30 @@
 			}
 			finally
 			{
-				Directory.Delete(downloads, true);
+				RemoveDownloads(downloads);
+			}
+		}
+
+		[Fact]
+		public void TaxFilesStatusNeedsNewPrxAsWellAsTheTaxForms()
+		{
+			string downloads = DownloadsFolder;
+			RemoveDownloads(downloads);
+			try
+			{
+				var status = ActivateTaxFilesStatus();
+				Directory.CreateDirectory(downloads);
+				// An empty folder does not count as the downloads.
+				Assert.False(status.PRTaxDownloadsExists);
+				// The reverse of the order above: pr_frm.tax alone is not enough either.
+				File.WriteAllText(Path.Combine(downloads, "pr_frm.tax"), "");
+				Assert.False(status.PRTaxDownloadsExists);
+				File.WriteAllText(Path.Combine(downloads, "new.prx"), "");
+				Assert.True(status.PRTaxDownloadsExists);
+			}
+			finally
+			{
+				RemoveDownloads(downloads);
 			}
 		}
 
@@ -91,9 +142,36 @@
 			// A leading space is ignored; the out overload reports why a number fails, first for
 			// an all-zero account suffix, then for a first digit outside 1, 7 or 8.
 			Assert.True(CommonCanadaValidation.ValidEmployerBusinessNumber(" 123456789RP0001"));
+			// A trailing space, or one on each side, is ignored just the same.
+			Assert.True(CommonCanadaValidation.ValidEmployerBusinessNumber("123456789RP0001 "));
+			Assert.True(CommonCanadaValidation.ValidEmployerBusinessNumber(" 123456789RP0001 "));
 			Assert.False(CommonCanadaValidation.ValidEmployerBusinessNumber("123456789RP0000 ", out string error));
 			Assert.Contains("cannot all be zero", error);
 			Assert.False(CommonCanadaValidation.ValidEmployerBusinessNumber("923456789RP0001", out error));
+			Assert.Contains("1, 7 or 8", error);
+			// The out overload accepts the padded valid number as well.
+			Assert.True(CommonCanadaValidation.ValidEmployerBusinessNumber(" 123456789RP0001 ", out error));
+		}
+
+		[Theory]
+		[InlineData("123456789RP0000")]
+		[InlineData(" 123456789RP0000")]
+		[InlineData(" 123456789RP0000 ")]
+		public void BusinessNumberWithAnAllZeroAccountSuffixIsRejected(string number)
+		{
+			Assert.False(CommonCanadaValidation.ValidEmployerBusinessNumber(number));
+			Assert.False(CommonCanadaValidation.ValidEmployerBusinessNumber(number, out string error));
+			Assert.Contains("cannot all be zero", error);
+		}
+
+		[Theory]
+		[InlineData("923456789RP0001")]
+		[InlineData(" 923456789RP0001")]
+		[InlineData("923456789RP0001 ")]
+		public void BusinessNumberStartingWithAnotherDigitThanOneSevenOrEightIsRejected(string number)
+		{
+			Assert.False(CommonCanadaValidation.ValidEmployerBusinessNumber(number));
+			Assert.False(CommonCanadaValidation.ValidEmployerBusinessNumber(number, out string error));
 			Assert.Contains("1, 7 or 8", error);
 		}
 
